The power cycle task is a very small class, yet most of it is boilerplate that hides the little it has to say. Two properties that always answer false take several lines each and never say why. The documentation of the execute method describes both instrument handles as if they mattered, and only a comment inside the body admits that they do not. There is also an import that the enclosing namespace already covers. Please make the class short and plain, with each fact stated once where a reader looks for it. Behaviour and the public surface must stay exactly as they are.

The class has one real statement: on the comm thread it calls programmingService.PowerCycleInstrument(this._side). Everything else is fixed answers and description, and that is where the awkwardness sits. IsWriteTask and AbortOnWriteFailure each return a constant false through a fully spread-out getter, under a summary broken in the middle of its sentence. The second summary, "whether if any write operation fails, the entire set of tasks is aborted", does not even read as a sentence. Neither tells a maintainer why false is the right answer for this task.

The execute method has a different fault: its documentation and its body disagree in emphasis. The two handle parameters are described as set when both sides are being programmed and null otherwise, which invites the reader to wonder what happens in the null case. The answer is that nothing depends on it, but that is said only in a comment above the call. I want that fact in the method's documentation, and the parameter descriptions should agree with it. Once it is there, the comment in the body would only repeat it, so the body can be the single call.

For the properties I put the constant getter on the declaration line and use the space for a reason. An expression-bodied member would be shorter still, but it needs C# 6, and nothing here tells me which language version the project builds with. The plain getter form compiles on any version. I also considered having AbortOnWriteFailure return IsWriteTask, since both are false today. I reject that: they answer different questions, and tying them together would mean that turning this into a write task silently changed the abort policy as well. Two independent constants are the honest form, with the link between them explained in words only.

The using directive for the Communications namespace is redundant because the code is declared in Communications.Tasks, and C# name lookup already walks outward through the enclosing namespaces. Types such as CommunicationAgent or Side that live in Communications therefore still resolve without it. The directive for System has to stay, because AsyncCallback comes from there. The only way this could go wrong is a type of the same simple name in System, and that would already be ambiguous today, with both namespaces imported at the same level.

Tracing two cases shows that nothing moves at run time. Take a task built for one side and executed with both handles null: at present it calls PowerCycleInstrument with that side and never looks at the handles, and afterwards it makes the same call with the same argument. Take the same task with both handles set: again one call, with the side the task holds, before and after. Reading IsWriteTask gives false in both forms, and so does AbortOnWriteFailure.

Callers are unaffected too. The communication agent constructs the task with null for the callback and the state object, passing itself and a side, and later casts an async result back to TaskPowerCycleInstrument. The constructor, the type name and the signatures of all the overrides stay as they are, so both uses compile and behave as before. One thing still to be checked is whether the project's style analysis, if it has any, accepts a property written on a single line; that would be a warning about layout, not a fault in the code.

No new test is strictly needed for a change that keeps behaviour, but the contract now written in the documentation is worth pinning down. A test with a fake programming service could execute the task with both handles null and expect exactly one power cycle call for the side given at construction, then repeat it with handles supplied and expect the same. Two further assertions, that each property is false, would guard the constants separately, which fits the decision not to derive one from the other.

@@ -1,7 +1,6 @@
 namespace Zenrovio.Hia.Audiology.Communications.Tasks
 {
     using System;
-    using Zenrovio.Hia.Audiology.Communications;
 
     /// <summary>
     /// Communications agent task to power cycle hearing aids.
@@ -26,36 +25,32 @@
         }
 
         /// <summary>
-        /// Gets a value indicating
-        /// whether it is a write task.
+        /// Gets a value indicating whether it is a write task.
+        /// Always false: the task only power cycles the instrument.
         /// </summary>
-        public override bool IsWriteTask
-        {
-            get { return false; }
-        }
+        public override bool IsWriteTask { get { return false; } }
 
         /// <summary>
-        /// Gets a value indicating
-        /// whether if any write operation fails, the entire set of tasks is aborted.
+        /// Gets a value indicating whether a failed write aborts the entire set of tasks.
+        /// Always false: this is not a write task, so it has no write of its own to fail.
         /// </summary>
-        public override bool AbortOnWriteFailure
-        {
-            get { return false; }
-        }
+        public override bool AbortOnWriteFailure { get { return false; } }
 
         /// <summary>
-        /// Executes the task on the comm thread.
+        /// Power cycles the instrument on the side of this task, on the comm thread.
         /// </summary>
+        /// <remarks>
+        /// Acts by side rather than by handle, so it does not depend on the handle arguments
+        /// being set.
+        /// </remarks>
         /// <param name="programmingService">The programming service to use.</param>
-        /// <param name="rightInstrumentHandle">The right side instrument handle if we are programming both sides, otherwise null.</param>
-        /// <param name="leftInstrumentHandle">The left side instrument handle if we are programming both sides, otherwise null.</param>
+        /// <param name="rightInstrumentHandle">The right side instrument handle, which may be null; not used by this task.</param>
+        /// <param name="leftInstrumentHandle">The left side instrument handle, which may be null; not used by this task.</param>
         protected override void ExecuteBodyOnCommThread(
             IProgrammingService programmingService, 
             IAudiologyInstrumentHandle rightInstrumentHandle, 
             IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // Acts by side rather than by handle, so it does not depend on the handle arguments
-            // being set.
             programmingService.PowerCycleInstrument(this._side);
         }
     }
